An ambushing wolf that has begun its charge stays locked in the wind-up for as long as the player remains hidden, so a player who slips into a box beside it can be waited on forever. Designers should be able to set, per enemy, how long it holds a charge against a hidden player before going back to its grass. Enemies left unconfigured must behave exactly as today.

While the state is Charge, BeganCharge first checks whether the player is hidden or target is null. If so, it sets nextState to false and returns. Nothing in that branch measures how long this has been going on, and nothing in it leaves Charge, so every following hidden step does the same thing. The tunables beside chargeTime offer no limit either. The wolf therefore holds its wind-up until the player shows again, and the comment further down about hidden steps leaving curChargeTime alone suggests that the player is then likely to be jumped at once. That can be a fair ambush, but a designer has no way to choose otherwise.

I want a public chargeGiveUpTime next to chargeTime, with 0 meaning the wolf never gives up. The prefab code refers to this class by type as an enemy's role, so existing wolves should pick up the default and keep waiting. A private hiddenChargeTime adds up Time.fixedDeltaTime on each hidden step. Once the option is positive and the total reaches it, the wolf sets target to null, sets nextState to true and goes to FindGrass. I considered measuring from curChargeTime, but that marks the start of the wind-up, so visible time would count against the limit. Restarting curChargeTime on hidden steps would change the jump timing for everyone and still leave the wolf stuck.

I choose FindGrass over setting InGrass directly because finding a place is probably the behaviour component's job, and it should settle the wolf back into grass by itself. That handover still has to be checked in play. Setting nextState to true first matters, since the hidden branch otherwise leaves it false, which probably holds back a transition. Clearing target means the wolf does not carry the hidden player into the new state.

The count has to describe one unbroken spell of hiding. A visible charging step sets it to zero, and so does any step on which the state is not Charge, so a charge that ends some other way leaves nothing behind for the next one. With the option at 2 and a fixed step of 0.02, a player who hides and stays hidden keeps the wolf in Charge indefinitely under the present lines; under the new ones it moves to FindGrass after about 100 hidden steps. A player who hides for 0.5 seconds and reappears brings the count to about 0.5, then back to 0, and the charge carries on with nextState true, as it does now.

A test should pin down three cases: with the option at 0, a long hide leaves the state at Charge and nextState false after BeganCharge; with a positive value, the state becomes FindGrass only once the limit is reached; and two short hides separated by a visible step do not add up to one long one. The summary on BeganCharge also needs to mention giving up, since it describes a hidden player only as stopping the charge from advancing.

@@ -32,6 +32,17 @@
     /// </summary>
     public float rushAtRadius = 1.5f;
     public float chargeTime = 1f;
+
+    /// <summary>
+    /// Seconds the player may stay hidden without a break during a charge before the wolf gives
+    /// the charge up and looks for grass again. 0 or less means it never gives up.
+    /// </summary>
+    public float chargeGiveUpTime = 0f;
+
+    /// <summary>
+    /// How long the player has now been hidden without a break during the current charge.
+    /// </summary>
+    private float hiddenChargeTime;
 
 
     private float searchCD = 0.2f;
@@ -191,17 +202,32 @@
 
     /// <summary>
     /// A hidden player, or one lost at the last search and not yet found again, stops the charge
-    /// from advancing, and the jump aim is not updated on that step.
+    /// from advancing, and the jump aim is not updated on that step. If that lasts for
+    /// chargeGiveUpTime, the charge is dropped and the wolf goes back to finding grass.
     /// </summary>
     private void BeganCharge()
     {
+        if (behaviourAI.GetStat() != HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.Charge)
+        {
+            // A charge that ended in any way leaves no hidden time behind for the next one.
+            hiddenChargeTime = 0f;
+        }
+
         if (behaviourAI.GetStat() == HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.Charge)
         {
             if (PlayerIsHide() || target == null)
             {
                 behaviourAI.nextState = false;
-                return;
-            }
+                hiddenChargeTime += Time.fixedDeltaTime;
+                if (chargeGiveUpTime > 0f && hiddenChargeTime >= chargeGiveUpTime)
+                {
+                    target = null;
+                    behaviourAI.nextState = true;
+                    behaviourAI.SetStat(HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.FindGrass, target);
+                }
+                return;
+            }
+            hiddenChargeTime = 0f;
             behaviourAI.nextState = true;
             // The aim follows the player on every visible wind-up step.
             behaviourAI.JumpLookAtPos = target.transform.position;
